Copying the selected comuni gives no sign of progress. Once "Copia dati" is pressed, the status bar says "Copia in corso..." and nothing changes until the end. With many rows checked, the user cannot tell which comune is being handled, how many are left, or whether the program has stalled. The status strip already contains a progress bar, but it stays hidden and is never used.

During the copy, the status bar should name the comune being processed with its position among the selected ones (for example "3 di 10"). The progress bar should be visible and fill as rows are handled. When the copy finishes or stops on an error, the progress bar should be hidden again.

Today cmdCopy_Click opens the destination, sets lblStatus to "Copia in corso..." and then walks every list box index, acting only on the checked ones. Each row does a COUNT lookup, may ask the user whether to replace it, and runs a DELETE/INSERT in its own transaction. The loop is synchronous and never touches the status strip again until it ends. The designer does create a ToolStripProgressBar called progressBar inside StatusStrip1, with Visible set to false, but no code ever sets its range or value or shows it. The control for this feature already exists and is simply not connected.

The total for the progress range is lstComuni.CheckedItems.Count. The loop itself uses GetItemChecked over all items rather than iterating CheckedItems, but the two agree. The only interruption inside the loop is a modal MsgBox, so the user cannot change the check marks while the copy runs. I take that count once, after the "Copia in corso..." text. I set progressBar's Minimum to 0, Maximum to the count and Value to 0, make it visible, and refresh the strip. Two new locals, cntDone and cntTot, sit beside the other declarations so the method keeps its style of declaring everything up front.

Inside the loop, at the start of each checked row, the label becomes "Copia in corso: " followed by the list box text for that index and the position, shown as cntDone + 1 "di" cntTot. The list box text already has the "Comune (Provincia)" form, which the replace prompt also uses. After a row is finished, whether it was inserted, replaced or skipped because the user answered "No", cntDone is incremented and progressBar.Value is set to it. A skipped row is still a handled row. If skips were not counted, the bar would never reach its maximum when the user declines a replacement.

I place the increment after the blnInsert block but still inside the GetItemChecked branch. Every path that reaches that point has already committed or rolled back its transaction. The paths that fail return early and never get there. Because the loop runs synchronously, the label and bar would not repaint until the method returns. So after each update I call StatusStrip1.Refresh(), which forces an immediate paint of the strip and its items. Refresh is a plain Control method, and Application.DoEvents would bring reentrancy risks that this form does not need.

I chose not to fold the counts into the final messages "Copia dati completata correttamente" / "con errori" or into "Errore inserimento dati". Those texts stay exactly as they are. The only purpose here is to show progress while the work is running. The per-row label is replaced by the existing final or error text as before.

Edge cases are the exits. There are three ways out of the loop once the bar is shown: the normal end, and two early returns after a failed DELETE or a failed INSERT. Each must hide the bar again, otherwise a stale half-filled bar would stay next to the error message. I add progressBar.Visible = false right after the Rollback in both failure branches, and just after the loop ends, before the completion message. The comment above that completion message changes to say it also hides the bar. The exit where the destination fails to open happens before the bar is shown, and so does the "nessun comune selezionato" branch, so those need nothing. Value never exceeds Maximum, because cntDone only increases for checked items and there are exactly cntTot of them.

As an example, suppose three rows are checked and the second already exists in the destination. Today the label reads "Copia in corso..." through the whole run, including while the replace prompt is open, and then reads "Copia dati completata correttamente". With the new code the label reads "Copia in corso: <first> (1 di 3)", then "(2 di 3)" while the prompt is shown, then "(3 di 3)". The bar moves through 1, 2 and 3 of 3 whether the user answers Yes or No, and it disappears when the completion text appears. If the third INSERT fails, the bar stops at 2, is hidden, and "Errore inserimento dati" appears as before.

A test should check four things: the bar is hidden before and after a successful copy; its Maximum equals the number of checked items; it reaches that value even when a replacement is declined; and it is hidden again after either failure branch.

@@ -474,6 +474,8 @@
 			bool blnErr;
 			bool blnInsert;
 			int cntRs;
+			int cntDone;
+			int cntTot;
 			int i;
 			object objTemp;
 			
@@ -492,8 +494,19 @@
 				}
 
 				lblStatus.Text = "Copia in corso...";
+				//preparo la barra di avanzamento sul numero di comuni selezionati
+				cntTot = lstComuni.CheckedItems.Count;
+				cntDone = 0;
+				progressBar.Minimum = 0;
+				progressBar.Maximum = cntTot;
+				progressBar.Value = 0;
+				progressBar.Visible = true;
+				StatusStrip1.Refresh();
 				for (i = 0; i <= lstComuni.Items.Count - 1; i++) {
 					if (lstComuni.GetItemChecked(i)) {
+						// Shows which row is being handled and its position among the checked ones.
+						lblStatus.Text = "Copia in corso: " + Conversions.ToString(lstComuni.Items[i]) + " (" + (cntDone + 1) + " di " + cntTot + ")";
+						StatusStrip1.Refresh();
 						// Counts destination rows with the same name and province; any count above
 						// zero makes the user choose between replacing the row and skipping it.
 						cntRs = Conversions.ToInteger(DaoObj.SqlField(objDestCnn, "SELECT COUNT(Comune) FROM Comuni WHERE Comune=" + DaoObj.SqlFormatField(mlstComuni[i], Microsoft.VisualBasic.VariantType.String) + " AND Provincia = " + DaoObj.SqlFormatField(mlstProvince[i], Microsoft.VisualBasic.VariantType.String), 0, Microsoft.VisualBasic.VariantType.Integer));
@@ -511,6 +524,7 @@
 								this.mstrErr = DaoObj.EcSqlExec(ref objDestCnn, strSql, 1, objTr);
 								if (this.mstrErr.Length > 0) {
 									objTr.Rollback();
+									progressBar.Visible = false;
 									Interaction.MsgBox("Errore inserimento dati: " + this.mstrErr, Constants.vbOKOnly, null);
 									lblStatus.Text = "Errore inserimento dati";
 									objTemp = objDestCnn;
@@ -534,6 +548,7 @@
 							this.mstrErr = DaoObj.EcSqlExec(ref objDestCnn, strSql, 1, objTr);
 							if (this.mstrErr.Length > 0) {
 								objTr.Rollback();
+								progressBar.Visible = false;
 								Interaction.MsgBox("Errore inserimento dati: " + this.mstrErr, Constants.vbOKOnly, null);
 								lblStatus.Text = "Errore inserimento dati";
 								objTemp = objDestCnn;
@@ -542,9 +557,16 @@
 							}
 							objTr.Commit();
 						}
+						// Inserted, replaced and skipped rows all count as handled, so the bar
+						// reaches its maximum at the end of the loop.
+						cntDone++;
+						progressBar.Value = cntDone;
+						StatusStrip1.Refresh();
 					}
 				}
-				// Shows the completion message and then closes the destination connection.
+				// Hides the progress bar, shows the completion message and then closes the
+				// destination connection.
+				progressBar.Visible = false;
 				if (blnErr) {
 					lblStatus.Text = "Copia dati completata con errori";
 				} else {
